The two public methods that save process details, SaveProcessDetailsAnforderungAsync and SaveProcessDetailsEmitAsync, cannot be cancelled. Each runs under a retry policy, and a caller that is shutting down has to wait until every attempt and every document request is through. Let callers cancel these saves if they wish. Cancelling should end the retries, stop an Anforderung save between two document requests, and reach the final database save. A save stopped this way should report false, as any failed save does, not throw. Calls that do not ask for cancellation must behave exactly as today.

Both save methods take only a response and a database context, and both hand their work to WithRetry().ExecuteAndCaptureAsync without a token. The comments say as much: the Anforderung one states that the retry loop cannot be cancelled from outside, and the Emit one says no token reaches the policy. Once a save starts, the caller can only wait for it. If the database is slow or failing, that wait covers all the attempts the policy allows.

The need is real in this program. I know that the handler code calls SaveProcessDetailsAnforderungAsync from inside a HandleWithRetry call that is given a cancellation source, and that the lambda there discards its third argument. So a cancellation signal is probably at hand right where the save begins, with nowhere to put it. Giving the save methods a place for it is the part that belongs here; passing it on from the handlers is a later step, and what HandleWithRetry does with a false result after cancellation still has to be checked then.

I add a trailing CancellationToken with a default value to both methods. A CancellationTokenSource, which some neighbouring code passes around, would be the wrong type: these methods only need to observe cancellation, never to trigger it. The default keeps every two-argument call compiling. Both names also have overloads whose third argument is a delegate, and a lambda does not convert to a CancellationToken, so those calls still resolve as they do now.

Inside the policy delegate there are two candidates: the ct that the policy supplies and the token the caller supplied. Today ct is ignored in both methods. I keep it that way and use the caller's token for the work itself. If the policy ties ct to something of its own, a timeout for instance, then feeding ct into the database save would change how existing callers' saves end, even though they asked for nothing. With the caller's token, a call without one gets a token that can never be cancelled, and every new check is a no-op.

The token has to act at three levels. Passed to ExecuteAndCaptureAsync, it lets the policy stop the loop and not start another attempt. In the Anforderung save it is checked at the top of each pass through the document requests, because that loop awaits one create-or-update per entry and is where a long response spends its time. Finally it goes to SaveChangesAsync, which accepts a token and can give up while waiting for the database. The create-or-update helper is called without a token today and I leave it so; the step in progress finishes and the next check stops the work.

Take an Anforderung response with 40 document requests, and suppose the caller wants to stop while the third is being handled. Under the present lines there is no argument to say so: all 40 entries are processed, SaveChangesAsync runs, and the method returns true if nothing fails. Under the new lines the third entry finishes, the check at the start of the fourth throws OperationCanceledException, SaveChangesAsync is never reached, the policy captures the exception, and the method returns false.

The other case is a database that refuses every save. At present each failed attempt is followed by the next until the policy gives up, and only then does the caller get false. With a token cancelled after the first failure, the policy should stop at that point, and the caller gets the same false sooner. Called with just r and database, that sequence runs as before, since the default token never fires.

Returning false on cancellation follows from the shape of the code: the result is computed from result.Outcome and result.Result, so a captured exception of any kind becomes false. Rethrowing for cancellation alone would give these methods a second way to fail. A caller that needs to tell the two apart can look at its own token. I state this in the parameter documentation, because a reader might otherwise expect an exception.

Some comments have to move with the behaviour. The two that say no token is available become false and are replaced. The one above the Anforderung save says that a failure in any earlier step makes the policy run the whole sequence again; that no longer holds for a cancelled save, so I say there that cancellation also leaves the case unsaved but is not retried. One edge remains as for any failure today: entities already changed on the context stay tracked, so a caller should not go on to save that same context after a cancelled call.

A test should pin down three things. A token cancelled before the call makes each method return false, without throwing and without writing a contact person. The two-argument call on the same response still returns true and writes the rows. For the loop, cancelling part way through a response with several document requests should give false and leave no document request stored by that call.

@@ -79,19 +79,33 @@
         /// </summary>
         /// <param name="r"></param>
         /// <param name="database"></param>
-        public async Task<bool> SaveProcessDetailsAnforderungAsync(AnforderungProcessGetResponse r, IXROVOAppDbContext database) {
-            // No cancellation token is passed, so this retry loop cannot be cancelled from
-            // outside.
-            var result = await WithRetry()
-                .ExecuteAndCaptureAsync(async (c, ct) => {
-                    return await ExecuteSaveProcessDetailsAnforderungAsync(r, database).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+        /// <param name="cancellationToken">
+        /// Ends the retries and stops the running attempt at its next step. A cancelled save
+        /// returns false like any other failed save; it does not throw.
+        /// </param>
+        public async Task<bool> SaveProcessDetailsAnforderungAsync(
+            AnforderungProcessGetResponse r,
+            IXROVOAppDbContext database,
+            CancellationToken cancellationToken = default
+        ) {
+            // The work itself observes the caller's token rather than the policy's ct, so a call
+            // without a token is never interrupted by anything the policy adds.
+            var result = await WithRetry()
+                .ExecuteAndCaptureAsync(async (c, ct) => {
+                    return await ExecuteSaveProcessDetailsAnforderungAsync(
+                        r,
+                        database,
+                        cancellationToken
+                    ).ConfigureAwait(false);
+                }, cancellationToken)
+                .ConfigureAwait(false);
             // As above, success requires both the absence of an exception and a true inner
             // result.
             return result.Outcome == OutcomeType.Successful && result.Result;
         }
 
-        private async Task<bool> ExecuteSaveProcessDetailsAnforderungAsync(AnforderungProcessGetResponse r, IXROVOAppDbContext database) {
+        private async Task<bool> ExecuteSaveProcessDetailsAnforderungAsync(
+            AnforderungProcessGetResponse r, IXROVOAppDbContext database, CancellationToken cancellationToken) {
             return await SaveProcessDetailsAnforderungAsync(
                         r,
                         database,
@@ -115,6 +129,10 @@
                             // so a repeated Id in the list updates the same row twice and the
                             // later entry wins.
                             foreach (var dto in dtos) {
+                                // A long list takes most of an attempt, so a cancelled save stops
+                                // between two entries instead of working through the rest.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 await CreateOrUpdateProcessDetails(
                                     db.tEvraraLeDocumentRequest,
                                     s => s.ObjectId == dto.Id,
@@ -138,8 +156,9 @@
 
                             // Nothing is persisted until this call, so a failure in any step above
                             // leaves the whole case unsaved and the retry policy runs the full
-                            // sequence again.
-                            await db.SaveChangesAsync().ConfigureAwait(false);
+                            // sequence again. Cancellation leaves the case unsaved as well, but
+                            // is not followed by another attempt.
+                            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 });
         }
 
@@ -191,10 +210,15 @@
         /// </summary>
         /// <param name="r"></param>
         /// <param name="database"></param>
+        /// <param name="cancellationToken">
+        /// Ends the retries and cancels the database save. A cancelled save returns false like
+        /// any other failed save; it does not throw.
+        /// </param>
         public async Task<bool> SaveProcessDetailsEmitAsync(
             EmitProcessGetResponse r,
-            IXROVOAppDbContext database) {
-            // Like the other entry points, no cancellation token reaches this policy.
+            IXROVOAppDbContext database,
+            CancellationToken cancellationToken = default) {
+            // As in the Anforderung save, the work observes the caller's token, not the policy's.
             var result = await WithRetry()
                 .ExecuteAndCaptureAsync(async (c, ct) => {
                     return await SaveProcessDetailsEmitAsync(
@@ -211,10 +235,11 @@
 
                             // Saving inside the delegate keeps the contact person update and its
                             // save in one retried unit.
-                            await db.SaveChangesAsync().ConfigureAwait(false);
+                            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                         }
                     ).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                }, cancellationToken)
+                .ConfigureAwait(false);
             return result.Outcome == OutcomeType.Successful && result.Result;
         }
     }
